In package test mode a test product always reports no children and no parents. A file of test packages therefore cannot describe a bundle that installs other products, and client behaviour that depends on those relations cannot be exercised.

Let a product's element nest ChildProduct elements, to any depth, and report them as its children. Each nested product should report its enclosing product as a parent, plus any other product nesting the same UpgradeCode and Version. A nested product without a Language should use its enclosing product's. Files without ChildProduct must behave as they do today.

The test product answers questions about an installed product from one XML element. For relations it has no answer at all: `GetChildren` and `GetParents` both return a fresh empty list whatever the element contains. The header comment states the consequence, that each test product is added once with no recursion. So package test mode only ever sees a flat set of unrelated products, and anything the client does with bundles and their members goes unexercised there.

The cause is not that the data is hard to reach. The class keeps the whole `XmlElement`, and an element already has child nodes, a parent node and an owning document. What is missing is an agreed way of writing the relation in the file, and code that reads it. Nesting is the natural notation, because the structure of the XML then is the relation, and nobody has to keep two lists of identifiers in step.

I give nested products their own element name, `ChildProduct`, rather than nesting more `Product` elements. The caller builds one `TestProduct` per node it finds, and the header says those are the `Product` elements. If that search goes through the whole document, a nested `Product` would turn up both as a top-level test product and as a child. A separate name avoids that whichever way the search is written, and it leaves any file in use today with its present meaning.

An alternative is an attribute holding the upgrade codes of the children. That would need a lookup across the document, a rule for codes that match nothing, and a separate top-level entry for each child, which would then be listed twice. With nesting, a child carries its own attributes where it stands, and `GetChildren` only has to look at the direct child nodes. I prefer that.

`GetChildren` walks `ChildNodes`, casts each node to `XmlElement` and keeps those named `ChildProduct`. Comments and whitespace fail the cast and are passed over, and so are elements with any other name. Every kept element becomes another `TestProduct`, so a nested bundle with members of its own works without further code. Walking down through children always ends, since an XML tree has finite depth.

Parents need slightly more thought. The enclosing element is the obvious parent, but one package can belong to two bundles, and installed products report a collection of parents for that reason. In the file such a package is written once under each bundle. If each copy reported only the bundle around it, the client could take a shared package for one that belongs to a single suite, which is the sort of case test mode should be able to set up.

So `GetParents` starts with the enclosing element and then goes through every `ChildProduct` in the document, taking the enclosing element of each one that describes the same package. I treat two entries as the same package when their `UpgradeCode` values match without regard to case and their `Version` texts are identical. Upgrade code alone is too loose, because two suites may carry different releases of one component. An empty upgrade code matches nothing; otherwise all entries lacking one would be lumped together.

The found elements go into a list first, and an element already in it is skipped. That covers the entry meeting itself during the scan, and a suite that nests the same package twice. The enclosing product always comes first and the rest follow in document order, so the result is predictable for a given file.

Language is the one attribute where nesting calls for a default. `GetLanguage` passes the attribute straight to `Convert.ToUInt32`, and a missing attribute arrives there as an empty string and throws. Having to repeat the language on every member of a suite is tedious, and forgetting it once would raise an exception partway through handling the product. A nested product therefore takes the language of the nearest enclosing product that has the attribute. Only a `ChildProduct` looks upward, so a top-level product without a language still throws as before.

I do not extend that default to other attributes. Name, version and upgrade code identify a package, and borrowing them from the suite would give a child a false identity. Whether a package is 64-bit also differs freely between a bundle and its members, so a silent default there could mislead the author of the file. An attribute that is present but empty counts as written: `Language=""` on a child still ends in the exception.

Take a `Product` named Suite with `Language="1033"`, holding one `ChildProduct` named Viewer with version 1.4.0 and no language. Under the present lines Suite reports zero children, and Viewer never appears through it. A `TestProduct` built on the Viewer element would report zero parents and fail in `GetLanguage` with a `FormatException`. Under the new lines Suite reports one child, and that child reports Suite as its only parent and returns 1033.

Now add a second `Product`, Tools, that nests Viewer with the same upgrade code and version 1.4.0. The copy inside Suite reports Suite then Tools, and the copy inside Tools reports Tools then Suite; today both would report nothing. If Tools nests version 1.5.0 instead, each copy has just its own enclosing product as parent. A plain `Product` with no nested elements gives two empty lists before and after.

Some points rest on code elsewhere. `Utils.AddFromList` probably already copes with children and parents, since real installed products can have both, but that should be checked with a nested file, including whether it recognises a shared package as one product. Each call builds new `TestProduct` objects, so anything comparing products by reference would see different instances. A file in which two packages nest each other, both as ChildProduct elements, would also make the chain of parents circular. And a `ChildProduct` placed directly under the list's root element would take that root for its parent, which is a mistake in the file that I leave to its author.

Tests can load small XML strings and construct the product directly. They should pin down that a flat file still yields empty lists, that comments and foreign elements are not children, and that two levels of nesting can be walked down and back up. They should also cover the shared package with equal and with differing versions, codes differing only in case, blank codes, and the language taken from the nearest product that has one, together with the unchanged exception for a top-level product without it. The header comment has to change too, since its claim about children and parents then holds only for files without nesting, and the class remarks should show the format to whoever writes such a file.

@@ -2,8 +2,9 @@
  * Stands in for an installed product by reading each IProduct value from an attribute of one XML
  * element, fetched anew on every call. Utils.GetTestProductList builds one per Product element of
  * the file named by the UpdateServiceTestPackages setting, and that list replaces the queried
- * installed products. No children or parents are reported, so Utils.AddFromList adds each test
- * product once with no recursion.
+ * installed products. ChildProduct elements nested in a product's element are reported as its
+ * children, and the products that nest them as their parents. A file without ChildProduct elements
+ * reports neither, so Utils.AddFromList adds each of its test products once with no recursion.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,23 @@
     /// will behave as if there's nothing installed and will behave as if the
     /// given packages were installed.
     /// </summary>
+    /// <remarks>
+    /// A product that installs other products nests one ChildProduct element for each of them.
+    /// ChildProduct takes the same attributes as Product and can nest further ChildProducts:
+    /// <code>
+    /// &lt;Product Name="Suite" Type="Bundle" Language="1033" UpgradeCode="..." Version="2.0.0"&gt;
+    ///   &lt;ChildProduct Name="Viewer" Type="Msi" UpgradeCode="..." Version="1.4.0" /&gt;
+    /// &lt;/Product&gt;
+    /// </code>
+    /// A package shared by several products is nested in each of them, with the same UpgradeCode
+    /// and Version.
+    /// </remarks>
     class TestProduct : IProduct
         {
+        // Differs from the name of the top-level elements, so that a nested product is not also
+        // taken for a top-level one.
+        private const string ChildElementName = "ChildProduct";
+
         XmlElement m_xmlElement;
 
         #region Constructor
@@ -42,14 +58,25 @@
 
         public IEnumerable<IProduct> GetChildren ()
             {
-            return new List<IProduct> ();
+            List<IProduct> children = new List<IProduct> ();
+            foreach (XmlNode node in m_xmlElement.ChildNodes)
+                {
+                // Comments and whitespace are not elements and come out of the cast as null.
+                XmlElement childElement = node as XmlElement;
+                if (childElement != null && childElement.Name == ChildElementName)
+                    {
+                    children.Add (new TestProduct (childElement));
+                    }
+                }
+            return children;
             }
 
         public uint GetLanguage ()
             {
-            // GetAttribute yields an empty string for a missing attribute, and Convert.ToUInt32
-            // rejects that with an exception, since this getter has no try block.
-            return Convert.ToUInt32 (m_xmlElement.GetAttribute ("Language"));
+            // A nested product without a Language takes the one of its enclosing product. If there
+            // is none to take, the value is an empty string, and Convert.ToUInt32 rejects that
+            // with an exception, since this getter has no try block.
+            return Convert.ToUInt32 (GetInheritedAttribute ("Language"));
             }
 
         public string GetName ()
@@ -59,7 +86,31 @@
 
         public IEnumerable<IProduct> GetParents ()
             {
-            return new List<IProduct> ();
+            List<IProduct> parents = new List<IProduct> ();
+            XmlElement enclosingElement = GetEnclosingElement (m_xmlElement);
+            if (enclosingElement == null)
+                {
+                return parents;
+                }
+
+            // The enclosing product comes first, followed by the others that nest the same
+            // package, in document order.
+            List<XmlElement> parentElements = new List<XmlElement> ();
+            parentElements.Add (enclosingElement);
+            foreach (XmlElement nestedElement in m_xmlElement.OwnerDocument.GetElementsByTagName (ChildElementName))
+                {
+                XmlElement otherElement = GetEnclosingElement (nestedElement);
+                if (otherElement != null && IsSamePackage (nestedElement) && !parentElements.Contains (otherElement))
+                    {
+                    parentElements.Add (otherElement);
+                    }
+                }
+
+            foreach (XmlElement parentElement in parentElements)
+                {
+                parents.Add (new TestProduct (parentElement));
+                }
+            return parents;
             }
 
         public bool GetRTMVersion (out Version rtmVersion)
@@ -155,5 +206,42 @@
                 }
             }
         #endregion
+
+        #region Nested Products
+
+        // Gives the element of the product that nests the given one, or null for a top-level product.
+        private static XmlElement GetEnclosingElement (XmlElement element)
+            {
+            if (element.Name != ChildElementName)
+                {
+                return null;
+                }
+            return element.ParentNode as XmlElement;
+            }
+
+        // Reads the attribute from the nearest element that has it, going outwards from this one.
+        private string GetInheritedAttribute (string attributeName)
+            {
+            XmlElement element = m_xmlElement;
+            while (element != null && !element.HasAttribute (attributeName))
+                {
+                element = GetEnclosingElement (element);
+                }
+            return element == null ? string.Empty : element.GetAttribute (attributeName);
+            }
+
+        private bool IsSamePackage (XmlElement otherElement)
+            {
+            // Entries without an UpgradeCode cannot be told apart, so they never match.
+            string upgradeCode = m_xmlElement.GetAttribute ("UpgradeCode");
+            if (upgradeCode.Length == 0)
+                {
+                return false;
+                }
+            return upgradeCode.Equals (otherElement.GetAttribute ("UpgradeCode"), StringComparison.InvariantCultureIgnoreCase)
+                && m_xmlElement.GetAttribute ("Version") == otherElement.GetAttribute ("Version");
+            }
+
+        #endregion
         }
     }
